The axis-line wrapper gives no way to see its state when a line is drawn with unexpected dashes or juts. A value and its Modify flag are independent, so a mismatch goes unnoticed unless each getter is called by hand. Add a public TraceSettings method, taking a caption, that writes every setting to the standard .NET trace output, with its flag where one exists, and changes nothing.

The class comment describes the situation well: five settings have a companion Modify flag, the value and the flag are independent, and limits such as negative lengths are left to the native layer. A caller can therefore store an interval and leave its flag unset, or store a negative length, and the wrapper does not object. GetJutLength2 shows how state is read today, with one forwarding call for one setting. To understand a wrong-looking axis line, someone has to call all the getters and pair the values with the flags themselves.

I want one method that prints this picture on demand. TraceSettings takes a caption, so that output from before and after a step can be told apart, and writes seven lines, one per setting. Each line holds the name, the value and the flag. JutLength1 and JutLength2 are passed without a flag, and their lines say "none", which keeps a missing flag distinct from a false one. The method uses the existing getters, so it reports what the native object holds and not what a caller believes was set.

I considered tracing inside the setters instead. That would record what was requested, but it would miss values that were already in the object, and every ordinary assignment would become noisy. Warning about a value whose flag is false is also tempting, but the comment treats the two as legitimately independent, so I prefer to show both and leave the judgement to the reader. The setters and getters keep their current behaviour, because the new method only reads.

Suppose the interval is 2.5, its flag is false, and the caption is "before draw". Today GetInterval gives 2.5 and nothing connects that number to the flag. With the new method, the message for that setting is "before draw: Interval = 2.5, modify = False", under the category IAxisLineParam. If JutLength2 holds -3, its message is "before draw: JutLength2 = -3, modify = none", so a negative length is visible without adding a range check. Numbers are formatted with the invariant culture, so a machine with a decimal comma also prints 2.5 and logs from different machines can be compared.

The method makes twelve native reads per call, seven for values and five for flags, and it makes them even when no listener is interested. That is acceptable for something called deliberately, but it does not belong in a tight loop. Trace.WriteLine also depends on the TRACE symbol being defined when this library is built, which still has to be checked for release builds. The class comment needs a sentence about the method, since it otherwise describes only individual settings. A test should attach a listener, set one value with its flag false, and check for seven messages, the correct pairing, "none" for the two settings without flags, and unchanged getter results afterwards.

@@ -5,7 +5,8 @@
  * travels as a bool. Five of these settings have a companion Modify flag with its own Set and Is
  * methods. The wrapper keeps each value and its flag independent, so setting one never changes the
  * other. The class declares no fields and range-checks nothing, so limits such as negative lengths
- * are left to the native layer.
+ * are left to the native layer. TraceSettings reads all the settings through the getters below and
+ * writes them to the trace listeners; it stores nothing.
  */
 namespace ksapi
 {
@@ -153,5 +154,31 @@
         {
             return KsApiLink.IAxisLineParam_GetJutLength2(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Writes every setting to the trace listeners, each value beside its Modify flag, so that
+        /// a value and a flag that do not match can be seen together. JutLength1 and JutLength2
+        /// have no flag and are written with "none". The caption starts each message.
+        /// </summary>
+        public void TraceSettings(string caption)
+        {
+            TraceSetting(caption, "JutLength", GetJutLength(), IsJutLengthModify());
+            TraceSetting(caption, "JutLength1", GetJutLength1(), null);
+            TraceSetting(caption, "JutLength2", GetJutLength2(), null);
+            TraceSetting(caption, "DottedLength", GetDottedLength(), IsDottedLengthModify());
+            TraceSetting(caption, "Interval", GetInterval(), IsIntervalModify());
+            TraceSetting(caption, "AutoDetectedDash", IsAutoDetectedDash(), IsAutoDetectedDashModify());
+            TraceSetting(caption, "DashMaxLength", GetDashMaxLength(), IsDashMaxLengthModify());
+        }
+
+        private static void TraceSetting(string caption, string name, object value, bool? modify)
+        {
+            string flag = modify.HasValue ? modify.Value.ToString() : "none";
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} = {2}, modify = {3}",
+                caption, name, value, flag);
+            System.Diagnostics.Trace.WriteLine(message, nameof(IAxisLineParam));
+        }
     }
 }
